After a child dungeon details reply is parsed, code holding the response object cannot tell what it now contains. An error reply empties the item list but leaves the earlier dungeon's name and vitality cost in place, an old error text survives a later good reply, and the numeric error code cannot be read at all. Let holders ask whether the last reply brought complete details, an error or neither, and read the code when it was an error. Existing fields must keep their present values and behaviour, and neither the wire format nor the serialized form may change.

The response object is a mutable holder that each parse overwrites only in part. The item list is cleared before the switch on `Opt()`, so every non-null reply empties it. The other fields are touched only by the case that reads them, and the comment in the error case says outright that they keep their earlier values. After an error the object is therefore a mixture: an empty list beside the name and vitality cost of whichever dungeon was described before.

This matters because `FBSystem` keeps one such response in a public field, created once, so the object can outlive a single message. Its handlers switch on `Opt()`, which serves at the moment of handling. Anything that looks at the held object later, probably a screen being redrawn, has only the data fields to go by, and those do not say which reply they came from.

The error side has two gaps of its own. `errorCode` is private and nothing around it exposes it, so a holder that wants to react to one particular failure has only the mapped text in `error` to compare against, which is fragile. And `error` is assigned only in the error case, so a non-empty `error` does not mean that the last reply failed. It only means that some reply did.

Take a good reply with name "Cave" and a `needVit` of 6, followed by an error reply with code 12. Under the present lines the object ends with name "Cave", `needVit` 6, an empty list and an `error` text, while the 12 is locked away. Under the new lines those fields hold exactly the same values, but `LastReply` is `Error`, `HasDetails` is false and `LastErrorCode` is 12. If another good reply follows, `error` still holds the old text, as it does now, while `LastReply` becomes `Details` and `LastErrorCode` returns 0.

The obvious alternative is to wipe everything at the start of each parse, so that stale values never exist. I decide against it because the error case documents that the earlier values are kept, and a screen may well go on showing them while it reports the failure. Blanking `error` on success has the same drawback on a smaller scale, since something may still read that text. Recording what the last reply was adds the missing knowledge and takes nothing away. I put a comment on `error` so that its lingering text is no longer a trap.

I prefer one three-valued state to a pair of flags, because two booleans would allow "details and error at once", which cannot happen. The third value, `None`, covers both an object that has parsed nothing and a reply whose `Opt()` matches neither case. Such a reply still clears the list today, so reporting it as details would be wrong. `HasDetails` is a thin convenience for the question a screen is most likely to ask.

Where the state is set matters as much as the state itself. It falls back to `None` right after the stream is created, becomes `Details` only after `reComEffect`, the last field of that case, has been read, and becomes `Error` only once the code and its text are both stored. If a read throws partway, the object says `None` and does not claim to be complete. Whether `FieldStream` throws on short input or returns something harmless still has to be checked; in the latter case a truncated reply would count as complete, and this change does not try to detect that. Null bytes return 0 before anything is touched, so the earlier state stays along with the earlier data, which is consistent.

The class works with serialization: the new field carries `[NonSerialized]`, so the serialized layout stays as it is. A restored object then starts at `None`, the enum's zero value, which is honest because that copy has parsed nothing itself. `LastErrorCode` returns 0 outside the error state, and I cannot rule out that a server sends 0 as a real code, so its comment directs the reader to `LastReply` for the decision. The comment in the error case also needs adjusting, since it should now speak of the detail fields and not of every other field.

Tests should pin down the sequences more than the single replies: a fresh object gives `None`; good then error gives `Error` with the code readable and the old name intact; error then good gives `Details`, code 0 and the old `error` text unchanged; an unrelated option after a good reply gives `None`; and null bytes after a good reply leave `Details` standing. The returned stream position should also match today's for both kinds of reply, because no read is added or moved.

@@ -14,8 +14,25 @@
     public class FBDescriptionResponse : Protocol
 	{
         //脏字
+        // Text of the latest error reply. It stays after a later good reply, so check LastReply
+        // before showing it.
         public string error;
         private short errorCode;
+
+        /// <summary>
+        /// What the last parsed reply carried
+        /// </summary>
+        public enum ReplyKind
+        {
+            None,       //nothing parsed yet, or the reply was neither of the kinds below
+            Details,    //dungeon details, read to the last field
+            Error       //an error code in place of the details
+        }
+
+        // Left out of serialization; a restored object starts at None.
+        [NonSerialized]
+        private ReplyKind lastReply = ReplyKind.None;
+
         //副本的名字
         public string name;
         public short needVit;   //扫荡消耗的体力
@@ -28,6 +45,31 @@
         public int reComEffect;//推荐战力
 		public FBDescriptionResponse()
 		{}
+
+		/// <summary>
+		/// Kind of the last parsed reply. Parsing null bytes leaves it as it was.
+		/// </summary>
+		public ReplyKind LastReply
+		{
+			get { return this.lastReply; }
+		}
+
+		/// <summary>
+		/// True when the detail fields and the item list all come from the last reply
+		/// </summary>
+		public bool HasDetails
+		{
+			get { return this.lastReply == ReplyKind.Details; }
+		}
+
+		/// <summary>
+		/// Code of the last reply if it was an error, otherwise 0. Use LastReply to decide
+		/// whether there was an error at all.
+		/// </summary>
+		public short LastErrorCode
+		{
+			get { return this.lastReply == ReplyKind.Error ? this.errorCode : (short)0; }
+		}
 
 		public override ushort MessageId()
 		{
@@ -45,6 +87,9 @@
 		    if (bytes == null) return 0;
 
 		    FieldStream stream = new FieldStream(bytes, 0);
+            // Back to None until one of the cases has read all of its fields, so a reply that is
+            // broken off by an exception never passes as complete.
+            this.lastReply = ReplyKind.None;
             // The item list is cleared before either case runs, so an error reply leaves it empty.
             this.itemBaseList.Clear();
 		    switch(Opt())
@@ -73,12 +118,16 @@
                 this.sweepFlag = stream.readByte();
                 
                 this.reComEffect = stream.readInt();
+                // Last field of the reply, the details are complete from here on.
+                this.lastReply = ReplyKind.Details;
                 break;
 		    case (int)ProtocolMessageOpt.MSG_ERROR:
                 // An error reply carries only the code, which is mapped to text and logged as a
-                // network warning; the other fields keep their earlier values.
+                // network warning; the detail fields keep their earlier values, and LastReply
+                // tells that they do not belong to this reply.
                 this.errorCode = stream.readShort();
                 this.error = HerosComAny.ComCode(this.errorCode);
+                this.lastReply = ReplyKind.Error;
                 DEBUG.NETLogWarning("Error: " + this.error);
 				break;
 		    }
